Org group search hands back short pages. Skip and count are applied to every stored hit, and deleted groups are dropped afterwards, so a page can come up short, or even empty, while more matches remain. A matching group that is stored but not yet in the demands view makes the whole search fail.

Skip and count should refer to the live groups a caller can actually receive, and a page should be short only when matches run out. A count of zero or less yields an empty list, and a negative skip skips nothing. Groups not yet in the view are left out, and a group that becomes visible should already have its composition.

Search builds one SearchOrgGroupsRequest with the caller's Skip and Count, sends it to the store, and only then removes null and deleted hits. The store therefore counts positions among all hits, while the caller receives positions among the survivors. These two numberings agree only when no deleted or null hit falls inside the window, and the comment above the query already admits that the list can be shorter than count.

The difference matters because a short page is the usual sign that there is nothing more to fetch. Take a term that matches A, B, C, D and E in that order, with B deleted, and a call with skip 0 and count 3. The present lines ask the store for A, B and C, drop B and return A and C. A caller that stops on a short page never learns about D and E.

A caller that advances skip by what it received fares no better. After two groups it asks with skip 2, which the store reads as starting at C, so C comes back a second time. Only a caller that advances by count regardless sees every group, and it still shows ragged pages. The trouble is in what the numbers refer to, so I want skip and count to refer to live groups.

The second weakness is the last step, where each surviving hit goes through demandsView.OrgGroups[x.Id]. The header comment says that Create, Edit and Delete apply the change to the store first and update the view afterwards. Between those two steps the store can probably already return a group that the view does not hold, and the indexer then throws. One group in the middle of being created takes down the entire search, including all the hits that resolve perfectly well.

The simplest idea is to ask for a few more hits than count and trim the excess. That only makes the problem rarer, because any fixed margin can be used up by deleted groups, and it does nothing for skip, which the store would still apply to raw positions. Searching the view's own groups in memory would sidestep the store, but it would replace the store's matching and ranking with something of my own, so I leave matching where it is.

So I read hits from the beginning of the match list in batches and count live groups as they appear. SearchLive is a private async iterator that yields each live group the view can supply, and Search discards the first skip of them, collects count and stops. Once Search breaks out of the loop the iterator asks for no further batch, so a full page never triggers a needless read.

With the same five matches, skip 0 and count 3 now read a batch of 50, which brings back all five hits, and the result is A, C and D. The next page, skip 3 and count 3, walks past A, C and D, adds E, then makes one more read that comes back empty and returns E alone. Together the two pages hold each live group exactly once, and the short page now means what callers expect.

Starting from the beginning has a price: deep pages reread everything before them. There is no way to translate a live position into a raw one without looking at the hits in between, so I accept that cost. The batch is sized from skip plus count, bounded by 50 and 500, which keeps an early page to a single read in the ordinary case and stops a huge count from becoming one enormous request. The sum is taken as a long, because int.MaxValue plus any positive skip would otherwise overflow.

I stop on an empty batch and not on one smaller than I asked for. The store may cap the number of hits it returns, and treating a capped batch as the end would cut the results off early. The offset advances by the number of hits received, nulls and deleted ones included, since they still occupy positions in the store's list. This relies on the store returning nothing once skip passes the last match, which is probably so but deserves a check.

Reading several batches introduces a situation a single request does not have: the match list can change between reads. A newly created group may push a hit from one batch into the next, and without protection it would appear twice. A set of seen ids prevents that. A removal can shift the list the other way and cause one hit to be missed; closing that gap would need a snapshot from the store, and I consider it acceptable for an interactive search. The organization is taken once per search, so all batches and the view belong to the same one.

A hit that the view does not hold is now passed over with a debug entry. It does not count towards skip or count, so it leaves no gap in the page. Returning a converted stored group in its place would mean building a domain group out of the model form, and the caller could then not rely on its composition being cached. The group turns up in the next search once the view has caught up.

That last point leads to the write side. Create adds the group to OrgGroups before its entry in CompositionByOrgGroupId, and Edit uses the same order, which matters when it inserts a group the view lacked. GetComposition uses an indexer, so a reader arriving between the two statements finds the group and then fails on its composition. OrgGroupMembershipProfileContextBuilder does exactly this kind of walk, calling GetComposition for each group from GetAll. Whether SafeUpdate holds such readers back I would have to check, but nothing in Search or GetComposition waits for it. Storing the composition first closes the window for newly visible groups at no cost.

The edges of the arguments need a decision as well. Today a count of zero or a negative skip goes straight to the store, which decides what they mean. Now that Search does the counting, a count of zero or less returns an empty list before any read, and a negative skip is treated as zero. I should confirm that no caller relies on zero meaning no limit, though that seems unlikely.

Tests should pin down the five-match example over two pages, a run of deleted hits longer than one batch, a store that returns fewer hits than requested, and a hit repeated across two batches. Another should place a group in the store but not in the view and expect the remaining matches back without an exception. For the write side, a check that the composition is already present when the group first becomes visible, through both Create and Edit, is enough.

@@ -3,8 +3,9 @@
  * compositions in step with it. Create, Edit and Delete first convert the domain group into the
  * model form and apply the change to the organization's store. They then update the view's
  * OrgGroups and CompositionByOrgGroupId maps inside SafeUpdate, computing compositions through the
- * component service. Get, GetAll, GetComposition and Search read from that view, while Exists asks
- * the organization store directly. The organization is looked up again on every access.
+ * component service. Get, GetAll and GetComposition read from that view, while Exists asks the
+ * organization store directly. Search takes its hits from the store and resolves them through the
+ * view, reading on until the page is full. The organization is looked up again on every access.
  */
 using System.Runtime.CompilerServices;
 
@@ -28,6 +29,11 @@
     private readonly ITokensToQueryConverter   _tokensToQueryConverter;
     private readonly IOrgGroupComponentService _orgGroupComponentService;
 
+    // Bounds on the number of hits Search requests from the store in one read: small pages do not
+    // cause many tiny reads, and a huge count does not become one enormous request.
+    private const int MinSearchBatch = 50;
+    private const int MaxSearchBatch = 500;
+
     public OrgGroupService(
         ILogger<OrgGroupService>                   logger,
         ITokensToQueryConverter                    tokensToQueryConverter,
@@ -60,8 +66,10 @@
             // The composition is computed from the domain components, including ones with no
             // tokens that Convert leaves out of the stored model.
             var composition = await _orgGroupComponentService.GetComposition(orgGroup.Components);
-            demandsView.OrgGroups                  .TryAdd(orgGroup.Id,       orgGroup);
+            // The composition goes in first, so a reader that finds the group also finds its
+            // composition.
             demandsView.CompositionByOrgGroupId.TryAdd(orgGroup.Id, composition);
+            demandsView.OrgGroups              .TryAdd(orgGroup.Id, orgGroup);
         });
     }
 
@@ -96,16 +104,17 @@
         {
             var composition = await _orgGroupComponentService.GetComposition(orgGroup.Components);
             // AddOrUpdate inserts when the id is absent and replaces the entry otherwise, so
-            // editing a group missing from the view adds it.
+            // editing a group missing from the view adds it. As in Create, the composition goes
+            // in before the group.
+            demandsView.CompositionByOrgGroupId.AddOrUpdate(
+                orgGroup.Id,
+                _ => composition,
+                (_, _) => composition);
+
             demandsView.OrgGroups.AddOrUpdate(
                 orgGroup.Id,
                 _ => orgGroup,
                 (_, _) => orgGroup);
-
-            demandsView.CompositionByOrgGroupId.AddOrUpdate(
-                orgGroup.Id,
-                _ => composition,
-                (_, _) => composition);
 
         });
     }
@@ -147,26 +156,81 @@
     public Demands.Core.Model.Organization.OrgGroups.OrgGroupComposition GetComposition(Guid orgGroupId) 
         => OrgStructureToDomainAdapter.GetDemandsView(_organization).CompositionByOrgGroupId[orgGroupId];
     
+    /// <summary>
+    /// Skip and count refer to live groups present in the demands view, so the list is shorter
+    /// than count only when the matches run out. A count of zero or less gives an empty list, and
+    /// a negative skip skips nothing.
+    /// </summary>
     public async Task<List<Demands.Core.Model.Organization.OrgGroups.OrgGroup>> Search(string term, int skip, int count)
     {
         _logger.LogDebug("Searching org groups: {Term}", term);
-        var request = new SearchOrgGroupsRequest()
-                       {
-                           Term  = term,
-                           Skip  = skip,
-                           Count = count
-                       };
-
-        var demandsView = OrgStructureToDomainAdapter.GetDemandsView(_organization);
-        // The store search applies skip and count, and deleted or null hits are filtered
-        // afterwards, so the list can be shorter than count. Each remaining hit is resolved
-        // through the view's indexer.
-        var result = (await _organization.OrgGroups.Search(request))
-                    .Where(x => x?.IsDeleted == false)
-                    .Select(x => demandsView.OrgGroups[x.Id])
-                    .ToList();
+
+        var result = new List<Demands.Core.Model.Organization.OrgGroups.OrgGroup>();
+        if (count <= 0)
+            return result;
+
+        var toSkip = Math.Max(skip, 0);
+        // Summed as long, since a large count plus skip can exceed int.
+        var batchSize = (int)Math.Clamp((long)toSkip + count, MinSearchBatch, MaxSearchBatch);
+
+        await foreach (var orgGroup in SearchLive(term, batchSize))
+        {
+            if (toSkip > 0)
+            {
+                toSkip--;
+                continue;
+            }
+
+            result.Add(orgGroup);
+            if (result.Count == count)
+                break;
+        }
 
         return result;
+    }
+
+    /// <summary>
+    /// Yields the matching groups in store order, leaving out deleted ones and those the demands
+    /// view does not hold. The next batch is read only when the caller asks for more.
+    /// </summary>
+    private async IAsyncEnumerable<Demands.Core.Model.Organization.OrgGroups.OrgGroup> SearchLive(
+        string term,
+        int    batchSize)
+    {
+        var organization = _organization;
+        var demandsView  = OrgStructureToDomainAdapter.GetDemandsView(organization);
+        // Writes between two reads can shift a hit into the next batch; it is yielded once.
+        var seen   = new HashSet<Guid>();
+        var offset = 0;
+
+        while (true)
+        {
+            var request = new SearchOrgGroupsRequest()
+                          {
+                              Term  = term,
+                              Skip  = offset,
+                              Count = batchSize
+                          };
+            var hits = (await organization.OrgGroups.Search(request)).ToList();
+
+            // Only an empty batch ends the search, as the store may return fewer than requested.
+            if (hits.Count == 0)
+                yield break;
+
+            offset += hits.Count;
+
+            foreach (var hit in hits.Where(x => x?.IsDeleted == false))
+            {
+                if (!seen.Add(hit!.Id))
+                    continue;
+
+                var orgGroup = demandsView.OrgGroups.GetOrDefault(hit.Id);
+                if (orgGroup is null)
+                    _logger.LogDebug("OrgGroup matched but is not in the view: {Id}", hit.Id);
+                else
+                    yield return orgGroup;
+            }
+        }
     }
 
     /// <summary>
